Tests can only tap inputs. There is a one-frame pad press and a one-frame mouse click, but nothing to hold a pad button, key or mouse button for a set time, and nothing to push the pad's stick. Tests that need a long press set the pad by hand and have to remember to let go, and letting go of everything is buried inside the per-test setup. The test world should offer timed holds for pad buttons, keys and mouse buttons, a timed stick push, and a public way to let go of every input mid-test.

The test world drives the game through a fake pad and a fake keyboard and mouse. Today there are two input helpers. `Click` runs a frame with the left mouse button up, sets it down, runs one frame, then sets it up again without running another frame. `Press` sets a pad button down, runs a frame, sets it up and runs one more frame. Both are taps. The game cares about how long a press lasts, though. `Pin` runs 1.6 seconds after putting a pin "for a press to be a tap", so a short press and a long press probably lead to different behaviour on the board. The board tests already work around the missing helper by calling `World.Pad.Set("Y", true)` directly and then running time themselves.

Held inputs also leak. A test that sets a button down by hand and fails before letting go leaves it down. The next `World.New` does clear it, because `New` sets every `KeyCode` up, every pad button up and both pad axes to zero. That clearing only happens there, though, so a test that wants a clean slate partway through has no way to get one. The stick has no helper at all. Its axes are only ever reset, never pushed.

I want one theme: inputs that last over time. I will add a `Hold` for pad buttons, a `Hold` for keys and mouse buttons, a `Stick` for the pad's stick, and a public `Release` that lets go of everything. `New` will call `Release` in place of its three inline lines, so it does exactly what it did, in the same spot. That is right after `Host.NewScene()` and before the settings are reset. The class summary will say that each test also starts with every input let go, which was already true but not stated.

The pad `Hold(string button, float seconds)` mirrors `Press`. It sets the button down, runs a frame, runs `Host.Run(seconds)`, sets the button up and runs one more frame. The game therefore sees a down edge, the whole held span and an up edge, so the press ends inside the helper as it does in `Press`. One could instead give `Press` an optional duration. That would make `Press("X")` and `Press("Y")` read the same but behave differently depending on a default, and the menu and board tests rely on `Press` being exactly one frame. A separate name keeps the tap and the hold apart when reading a test.

The key and mouse overload, `Hold(KeyCode key, float seconds)`, follows `Click` rather than `Press`. It starts with a frame where the key is up, because a mouse press in this game probably has to be seen going from up to down. It then sets the key down, runs a frame, runs the held time, sets the key up, and runs a final frame so the game sees the release. That last frame is where it deliberately differs from `Click`, which lets go without running a frame. I leave `Click` alone, because the press tests and plug-in tests depend on what it does now. Its comment will spell out that it lets go without a further frame and point to `Hold` for longer presses. Overloading on `string` against `KeyCode` is unambiguous, since the pad's buttons are named by strings everywhere in this file.

`Stick(float x, float y, float seconds)` sets axis 0 to x and axis 1 to y, runs a frame, runs the time, puts both axes back to zero and runs a frame. Axis 0 and 1 are the two axes `New` already zeroes, so they are probably the stick's horizontal and vertical. I do not clamp the values. A test that wants to check how the plug-in treats an out-of-range reading should be able to feed one in.

`Release` runs no frame. `New` calls it before building the scene, where running a frame would be wrong. A test that wants the game to notice the release can call `Host.Frame()` after it. This keeps `Release` a pure state reset, the same as the three lines it replaces.

Here is an example. Under the present lines, a test that wants Y held for one second writes `World.Pad.Set("Y", true)`, then `Host.Run(1f)`, then has to remember `World.Pad.Set("Y", false)` and a frame. With the new lines, `World.Hold("Y", 1f)` gives one frame with Y down, then a second of Y down, then Y up and one frame, and the button is up when the call returns. `World.Press("Y")` still gives exactly one frame down and one frame up, unchanged. A second example is `World.Hold(KeyCode.Mouse0, 0.5f)`. It gives one frame up, one frame down, half a second down, then Mouse0 up with a frame after it. `World.Click()` still gives one frame up, one frame down and the key set up with no frame after.

Edge cases: with `seconds` at 0, the pad hold reduces to the down frame plus the up frame. `Host.Run(0f)` probably runs no frames, so `Hold("Y", 0f)` then behaves like `Press("Y")`. Negative seconds are not checked. `Host.Run` probably runs nothing for them either, and a test passing a negative span is its own mistake. If a test calls `Hold` with a button name the pad does not have, `Pad.Set` fails the same way it would under `Press`, and I do not add a separate check for it.

Nothing else needs to change. Every current caller uses `Click()`, `Press(string)`, `Pin`, `New`, `UI`, the fields and `Log`, and none of their behaviour moves. The extracted `Release` runs the same three statements in the same order at the same point in `New`.

A test should pin down the new helpers' edges. After `Hold("Y", 1f)` returns, the pad reports Y as up. After `Stick(1, 0, 0.5f)` returns, both axes read zero. After `Release()`, a key set down by hand reads up. A board test can then use `Hold` to check that a press longer than a tap is treated as a long press, without setting the pad by hand.

@@ -13,7 +13,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>The host loads the plug-in once, as BepInEx does for a session; each test then
-/// starts a new scene of the game, with the settings at their defaults.</summary>
+/// starts a new scene of the game, with the settings at their defaults and every key, button
+/// and stick let go.</summary>
 internal static class World
 {
     public const string Cfg = "BepInEx/config/alnotra.sod.controllerfix.cfg";
@@ -42,9 +43,7 @@
     public static void New(bool board = false)
     {
         Host.NewScene();
-        foreach (KeyCode k in Enum.GetValues<KeyCode>()) UnityEngine.Input.SetKey(k, false);
-        foreach (var b in Pad.Buttons) Pad.Set(b.elementIdentifier.name, false);
-        Pad.SetAxis(0, 0); Pad.SetAxis(1, 0);
+        Release();
         foreach (var f in typeof(Plugin).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
             if (f.GetValue(null) is ConfigEntryBase e) e.BoxedValue = e.DefaultValue;
         Screen.height = 1080;
@@ -90,13 +89,26 @@
         return pin;
     }
 
-    /// <summary>A mouse click: a frame with the button up, then the frame in which it goes down.</summary>
+    /// <summary>A mouse click: a frame with the button up, then the frame in which it goes down;
+    /// the button is let go with no further frame. For a longer press, see Hold.</summary>
     public static void Click()
     {
         Host.Frame();
         UnityEngine.Input.SetKey(KeyCode.Mouse0, true);
         Host.Frame();
         UnityEngine.Input.SetKey(KeyCode.Mouse0, false);
+    }
+
+    /// <summary>A key or mouse button held for the given seconds: a frame with it up, the frame in
+    /// which it goes down, the time it is held, then the frame in which it comes up.</summary>
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Host.Frame();
+        UnityEngine.Input.SetKey(key, true);
+        Host.Frame();
+        Host.Run(seconds);
+        UnityEngine.Input.SetKey(key, false);
+        Host.Frame();
     }
 
     /// <summary>A pad button pressed for one frame, then let go.</summary>
@@ -107,4 +119,34 @@
         Pad.Set(button, false);
         Host.Frame();
     }
+
+    /// <summary>A pad button held for the given seconds, then let go for a frame.</summary>
+    public static void Hold(string button, float seconds)
+    {
+        Pad.Set(button, true);
+        Host.Frame();
+        Host.Run(seconds);
+        Pad.Set(button, false);
+        Host.Frame();
+    }
+
+    /// <summary>The pad's stick pushed to (x, y) for the given seconds, then let back to the
+    /// middle for a frame.</summary>
+    public static void Stick(float x, float y, float seconds)
+    {
+        Pad.SetAxis(0, x); Pad.SetAxis(1, y);
+        Host.Frame();
+        Host.Run(seconds);
+        Pad.SetAxis(0, 0); Pad.SetAxis(1, 0);
+        Host.Frame();
+    }
+
+    /// <summary>Every key, mouse button and pad button up and the stick in the middle, with no
+    /// frame run: as at the start of each test, or to let go of what a test holds.</summary>
+    public static void Release()
+    {
+        foreach (KeyCode k in Enum.GetValues<KeyCode>()) UnityEngine.Input.SetKey(k, false);
+        foreach (var b in Pad.Buttons) Pad.Set(b.elementIdentifier.name, false);
+        Pad.SetAxis(0, 0); Pad.SetAxis(1, 0);
+    }
 }
